On current Windows versions the reported OS name and edition are wrong or blank. Every 10.0 client is called Windows 10 and every 10.0 server Windows Server 2016, even when it is Windows 11 or Server 2019, 2022 or 2025. The edition also stays empty for Professional, Professional for Workstations, Professional Education, Education, Enterprise N and the Windows 10/11 Home family. The startup log's platform line therefore misleads anyone diagnosing a machine. Report the right release and name these editions, with N variants sharing their edition's name. Names already reported correctly must stay as they are.

OSName has a single case for major 10. Inside it, minor 0 leads straight to a split on wProductType: a workstation becomes "Windows 10" and a server becomes "Windows Server 2016". The build number is never looked at, although osVersion carries it. That was enough while each release had its own major and minor pair, but Windows 11 and the servers after 2016 all still report 10.0, so the pair no longer identifies the release.

The edition has a similar gap. The client chain in OSProductType compares ProductTypeInfo with a fixed set of codes and ends at 0x0000000B, "Starter", with no final else. A code that is not in the chain simply leaves ProductType empty. The code for Professional is 0x30 and the code for the Home edition of Windows 10 and 11 is 0x65, so two of the most common client editions fall through. Enterprise is matched by 0x00000004 alone, which leaves its N variant, 0x1B, blank too.

This matters because App logs OSName, OSProductType, OSVersion and OSServicePack together in one platform line at startup. Someone reading that line on a Windows 11 Professional machine sees "Windows 10" and no edition. The version number in parentheses would let them work out the truth, but only if they know the build history by heart, and the name beside it points them the wrong way.

For the release I compare osVersion.Build with the first public build of each one: 22000 for Windows 11, 17763 for Server 2019, 20348 for Server 2022 and 26100 for Server 2025. These become named constants next to the existing version constants, because bare build numbers inside the branches would be hard to recognise. The comparison is "at or above", not equality, since every release receives later feature builds, and a list of exact builds would be out of date almost at once.

The product type has to be tested before the build. Client and server share one numbering line, so 20348 on a server means Server 2022, while a client with a build in that area is still below 22000 and counts as Windows 10. Keeping the existing workstation and server split and nesting the build checks inside it avoids mixing the two. On the server side I test the newest release first, so each comparison needs only a lower bound and the final else keeps "Windows Server 2016".

I considered reading the product name text that Windows keeps in the registry instead of mapping numbers. It looks simpler, but on Windows 11 that text commonly still says Windows 10, so it would carry the same error into the log. It would also bring the edition into the name and change the wording of strings that are right today. A separate property for the newer names is no better, because the platform line would go on printing the wrong one until its caller changed as well.

Take a workstation reporting 10.0.22631. Under the present lines minor 0 and the workstation type give "Windows 10". Under the new lines 22631 is at or above 22000, so the result is "Windows 11". A workstation at 10.0.19045 fails that comparison and keeps "Windows 10". A server at 10.0.20348 gives "Windows Server 2016" today; with the new checks it fails the 26100 test, passes the 20348 one and becomes "Windows Server 2022".

For the editions I extend the chain in its own style, with hexadecimal literals and a trailing comment naming the platform constants. 0x30 and 0x31 give "Professional", 0xA1 and 0xA2 "Professional for Workstations", 0xA4 and 0xA5 "Professional Education", and 0x79 and 0x7A "Education". The second code of each pair is the N variant, which differs in bundled media components and not in anything a reader of the log is likely to need, so it shares the name. 0x1B joins 0x00000004 under "Enterprise" for the same reason.

Home needs more care. Codes 0x62 to 0x65 cover the N, country-specific, single-language and plain forms of the core edition. Windows 8 and 8.1 use those codes too, but there the basic edition has no edition name of its own, and calling it "Home" would be an invention. I therefore require major 10 for that branch. With code 0x65 and major 10 the edition is empty today and becomes "Home"; with 0x65 and major 6 it is empty before and after.

Professional is deliberately not tied to major 10. Windows 7, 8 and 8.1 report 0x30 for their Professional editions as well, and the name is correct there, so those machines gain an edition where they had a blank. That is a visible change on older systems, but it fills the same gap and replaces no existing text. Codes that remain unlisted, such as the long-term servicing ones, still leave the edition empty, which is better than a guess.

A Version can lack a build component, in which case Build is -1. That is below every threshold, so such a version falls back to "Windows 10" or "Windows Server 2016", exactly the names given now. A future release that keeps 10.0 will be given the newest name known here until another threshold is added; that is a limit of any fixed table. The header comment and the OSName summary both describe the choice as resting on major and minor numbers, so they have to mention the build as well.

A test should pin the edges: client builds 21999 and 22000, and server builds 17762 and 17763, 20347 and 20348, 26099 and 26100. For editions it should cover 0x30 under both majors, 0x65 under 10 and under 6, and one unlisted code that stays blank. Both properties read the live machine, so automated cases would probably need a way to supply the version and product code; short of that, the names can be compared by hand on a few real installations.

@@ -5,7 +5,8 @@
  * numbers through OSVersion, with Environment.OSVersion as fallback; GetVersionEx for the product
  * type, suite mask and service pack text; and GetProductInfo for an edition code from major 6 on.
  * OSName and OSProductType both read OSVersion first, so its major and minor numbers choose the
- * branch, while GetVersionEx data only narrows it within that branch.
+ * branch, while GetVersionEx data only narrows it within that branch. Under major 10 OSName also
+ * reads the build number, because later releases still report 10.0 as their version.
  */
 using Microsoft.Win32;
 using System;
@@ -39,6 +40,15 @@
         const int VER_SUITE_SINGLEUSERTS = 256;
         const int VER_SUITE_PERSONAL = 512;
         const int VER_SUITE_BLADE = 1024;
+
+        /// <summary>
+        /// First build of each later release that still reports version 10.0; a build at or above
+        /// a value belongs to that release until the next value for the same product type.
+        /// </summary>
+        const int BUILD_WINDOWS_11 = 22000;
+        const int BUILD_SERVER_2019 = 17763;
+        const int BUILD_SERVER_2022 = 20348;
+        const int BUILD_SERVER_2025 = 26100;
 
         /// <summary>
         /// Structure describing the operating system version.
@@ -88,8 +98,8 @@
 
         /// <summary>
         /// Picks a release name from the OSVersion major and minor numbers, refined by the
-        /// GetVersionEx product type from major 6 on; returns empty when GetVersionEx fails or no
-        /// case matches.
+        /// GetVersionEx product type from major 6 on and by the build number under major 10;
+        /// returns empty when GetVersionEx fails or no case matches.
         /// </summary>
         public static string OSName
         {
@@ -207,17 +217,40 @@
                                     }
                                     break;
                                 // Only minor 0 is handled under major 10, split the same way by
-                                // product type.
+                                // product type; the build number then picks the release, e.g.
+                                // build 22631 with type 1 gives Windows 11.
                                 case 10:
                                     if (osVersion.Minor == 0)
                                     {
                                         if (osVersionInfo.wProductType == VER_NT_WORKSTATION)
                                         {
-                                            sOSName = "Windows 10";
+                                            if (osVersion.Build >= BUILD_WINDOWS_11)
+                                            {
+                                                sOSName = "Windows 11";
+                                            }
+                                            else
+                                            {
+                                                sOSName = "Windows 10";
+                                            }
                                         }
                                         else if (osVersionInfo.wProductType == VER_NT_SERVER)
                                         {
-                                            sOSName = "Windows Server 2016";
+                                            if (osVersion.Build >= BUILD_SERVER_2025)
+                                            {
+                                                sOSName = "Windows Server 2025";
+                                            }
+                                            else if (osVersion.Build >= BUILD_SERVER_2022)
+                                            {
+                                                sOSName = "Windows Server 2022";
+                                            }
+                                            else if (osVersion.Build >= BUILD_SERVER_2019)
+                                            {
+                                                sOSName = "Windows Server 2019";
+                                            }
+                                            else
+                                            {
+                                                sOSName = "Windows Server 2016";
+                                            }
                                         }
                                     }
                                     break;
@@ -321,7 +354,7 @@
                                 {
                                     ProductType = "Premium";
                                 }
-                                else if (ProductTypeInfo == 0x00000004)
+                                else if (ProductTypeInfo == 0x00000004 || ProductTypeInfo == 0x0000001B) //PRODUCT_ENTERPRISE or PRODUCT_ENTERPRISE_N
                                 {
                                     ProductType = "Enterprise";
                                 }
@@ -332,6 +365,29 @@
                                 else if (ProductTypeInfo == 0x0000000B)
                                 {
                                     ProductType = "Starter";
+                                }
+                                else if (ProductTypeInfo == 0x00000030 || ProductTypeInfo == 0x00000031) //PRODUCT_PROFESSIONAL or PRODUCT_PROFESSIONAL_N
+                                {
+                                    ProductType = "Professional";
+                                }
+                                else if (ProductTypeInfo == 0x000000A1 || ProductTypeInfo == 0x000000A2) //PRODUCT_PRO_WORKSTATION or PRODUCT_PRO_WORKSTATION_N
+                                {
+                                    ProductType = "Professional for Workstations";
+                                }
+                                else if (ProductTypeInfo == 0x000000A4 || ProductTypeInfo == 0x000000A5) //PRODUCT_PRO_FOR_EDUCATION or PRODUCT_PRO_FOR_EDUCATION_N
+                                {
+                                    ProductType = "Professional Education";
+                                }
+                                else if (ProductTypeInfo == 0x00000079 || ProductTypeInfo == 0x0000007A) //PRODUCT_EDUCATION or PRODUCT_EDUCATION_N
+                                {
+                                    ProductType = "Education";
+                                }
+                                // The core codes run from 0x62 to 0x65. They mean Home only under
+                                // major 10; Windows 8 and 8.1 use them for the edition that has no
+                                // name of its own, so there the edition stays empty.
+                                else if (osVersion.Major == 10 && ProductTypeInfo >= 0x00000062 && ProductTypeInfo <= 0x00000065) //PRODUCT_CORE_N to PRODUCT_CORE
+                                {
+                                    ProductType = "Home";
                                 }
                             }
                         }
